The Summary, Transcript and Details pages of the call screen can be swiped only with a horizontal wheel or trackpad gesture. Someone working from the keyboard has no shortcut for the same move. Ctrl+Page Down should go to the next page and Ctrl+Page Up to the previous one, behaving just like a swipe. Wheel swiping must keep its present feel.

PagingView turns pages from one source only: the wheel handler. Once the accumulated horizontal travel reaches 120 in either direction, the handler calls onSwipe with the sign of that travel, sets swipeTravel back to zero and marks the event handled. Nothing in that handler answers a key, so a user without a trackpad or tilting wheel has no equivalent gesture. The need is small, because onSwipe already carries all that a page turn requires, a step of 1 or -1.

I want the keys to raise the same callback rather than select a page by themselves. Whoever listens to onSwipe then treats a key press and a swipe alike, including at the first and last page, where the listener probably clamps the step; that is worth confirming when testing. Keyboard accelerators suit this better than a KeyDown handler on the pager, because KeyDown arrives only while focus is inside it, and focus may well sit on the header. Ctrl+Page Up and Ctrl+Page Down are the usual keys for moving between tabs, and they leave plain Page Up and Page Down free for scrolling the lists. I also set the accelerator placement mode to Hidden, since otherwise the framework may show a shortcut tooltip over the whole page area.

The leftover wheel travel needs a decision. Suppose the user has scrolled 60 and then presses Ctrl+Page Down. Under the present lines the key does nothing, the 60 stays, and another 60 reaches 120 and swipes one page. If the key turned the page without touching that total, the same small nudge would turn a second page straight afterwards. So both inputs go through one method, turnPage, which clears swipeTravel and then reports the step. With the new lines the key reports 1 and the total is 0, so a further 60 stays below 120 and nothing moves.

For the wheel alone the outcome is the same. A total of 130 reports 1 and a total of -120 reports -1, both before and after, and the total ends at zero. The only difference is that the reset now comes before the callback instead of after it. The sign is worked out before turnPage is entered, so the reset cannot affect the step.

A test should pin down that Ctrl+Page Down reports 1, that Ctrl+Page Up reports -1, and that a key press discards partial wheel travel. It should also keep the existing threshold honest: 119 does nothing and 120 swipes. Two things still have to be checked by hand: that the shortcut does not reach this pager while another screen is pushed on top of it, and that a focused list or text field does not swallow the keys first. The class summary mentions only swiping, so it has to name the keys as well.

@@ -501,7 +501,7 @@
 	}
 
 	/// <summary>
-	/// For swiping between sections.
+	/// For swiping between sections, with a horizontal wheel or with Ctrl+Page Up and Ctrl+Page Down.
 	/// </summary>
 	private sealed class PagingView : AEView
 	{
@@ -537,10 +537,38 @@
 				// then one page is swiped and the total restarts at zero.
 				if (Math.Abs(swipeTravel) < 120)
 					return;
-				onSwipe?.Invoke(Math.Sign(swipeTravel));
-				swipeTravel = 0;
+				turnPage(Math.Sign(swipeTravel));
 				e.Handled = true;
 			};
+			// The shortcuts belong to the whole pager, so no tooltip for them is shown over the pages.
+			KeyboardAcceleratorPlacementMode = Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
+			addPageKey(Windows.System.VirtualKey.PageUp, -1);
+			addPageKey(Windows.System.VirtualKey.PageDown, 1);
+		}
+
+		/// <summary>Report a swipe of one page, whichever input caused it.</summary>
+		private void turnPage(int step)
+		{
+			// Partial wheel travel is dropped, so a nudge right after a key press does not turn
+			// a second page.
+			swipeTravel = 0;
+			onSwipe?.Invoke(step);
+		}
+
+		/// <summary>Make Ctrl plus the given key turn the page by `step`.</summary>
+		private void addPageKey(Windows.System.VirtualKey key, int step)
+		{
+			var accelerator = new Microsoft.UI.Xaml.Input.KeyboardAccelerator
+			{
+				Key = key,
+				Modifiers = Windows.System.VirtualKeyModifiers.Control,
+			};
+			accelerator.Invoked += (_, args) =>
+			{
+				turnPage(step);
+				args.Handled = true;
+			};
+			KeyboardAccelerators.Add(accelerator);
 		}
 
 		public override void layoutSubviews()
